The boss electric bullet slows down as it flies, but a hit at the very end of its range deals exactly the same damage and knockback as one at point-blank range. Keeping your distance therefore earns the player nothing. Let whoever spawns the bullet choose to have its hit weaken with the distance travelled: full strength up to a chosen distance, then a steady drop to a chosen share at maximum range. Damage and knockback should be tunable separately. Bullets spawned the way they are today must keep hitting exactly as they do now.

The bullet receives its attack value and retreat distance in the constructor, stores both, and GetAttackInfo hands them to AttackData untouched. Nothing in that call depends on how far the bullet has gone. The speed, on the other hand, decays every frame down to a minimum, so the projectile already looks as if it is running out of energy while its hit never does. That mismatch is the gap I want to close, and only for spawners that ask for it.

The information I need is already tracked. UpdateState adds each frame's movement to _distanceX, signed by direction, so its absolute value is the distance flown. That makes distance the natural driver. The alternative the code suggests is current speed, since it also falls over time, but it is a poor basis: the speed is held at a minimum, so the strength would stop changing at a point that depends on launch speed and decay, and a designer could not say at what range the hit gets weak. Distance against MaxDistance gives a plain answer, and MaxDistance is already the limit at which the bullet is removed.

For the interface I prefer three optional constructor parameters at the end of the list: where the weakening starts, the share of the attack left at MaxDistance, and the share of the retreat distance left there. Two shares rather than one, because damage and knockback are separate inputs today and a designer may well want a distant hit that hurts less but still pushes. Constants in NPC_80_Data would be the other candidate, but that would change every such bullet at once and would mean touching another file. With defaults of 0, 1 and 1, any source call that passes the present seven arguments still compiles and means the same thing. If something constructs the class by reflection it would notice the longer signature; that is unlikely, but worth a quick search.

The calculation belongs in one small private helper that takes the minimum share and returns the multiplier, so attack and retreat distance follow the same curve. Up to the start distance it returns 1. Beyond that, InverseLerp turns the distance into a position between the start and MaxDistance, and Lerp moves from 1 towards the minimum share. A linear drop is the easiest thing to tune, and nothing here calls for a fancier curve.

Take a bullet with an attack value of 100 and a retreat distance of 2, and suppose MaxDistance were 10. At present a hit after 7 units passes 100 and 2 into AttackData, the same as a hit after 1 unit. With a start of 4, an attack share of 0.4 and a retreat share left at 1, the hit after 1 unit still passes 100 and 2. After 7 units the position is halfway, the multiplier is 0.7, and AttackData gets about 70 with the retreat distance still 2. A bullet flying left has _distanceX at -7 and must give the same result, which is why the helper takes the absolute value.

The default case needs to be exact, not merely close. With a minimum share of 1, Lerp runs from 1 to 1 and yields 1 at any position, and multiplying a float by 1 leaves it as it was. So a bullet created without the new arguments gives AttackData the very same numbers as now.

Odd inputs need a defined meaning. The shares are clamped to the range 0 to 1, so this option can only weaken a hit, never boost it or turn it negative, and a negative start is treated as 0. A start at or past MaxDistance should mean no weakening; the early return covers every distance up to the start, and past it InverseLerp gives 0, so the multiplier stays 1. Movement comes in frame-sized steps, so the last one can probably carry the bullet a little past MaxDistance while it can still hit. InverseLerp clamps there, and the strength stops at the minimum share.

Timing matters as well. The distance has to be current when the attack is built. UpdateState advances _distanceX as its first action, and the hit test probably asks for the attack info later in the same update, so the value should match the bullet's position at impact. The comment beside that line names only CheckHit as using the absolute value, which stops being the full picture, so it has to mention the new helper. The header should mention the option too.

A test should pin the default first: seven arguments, any distance, unchanged attack and retreat values. Then, with falloff set, full strength at the start distance, the halfway value, the minimum share at MaxDistance and slightly beyond it, and matching results for both directions. A case with different shares would show that the two do not get swapped. ApplyAttackModifiers still runs on the result, so such checks should compare against its output for the scaled inputs rather than assume it changes nothing.

@@ -2,6 +2,8 @@
  * Moves a projectile along x at a speed that decays each frame but never drops below
  * NPC_80_Data.MinSpeed in its starting direction. It is removed on its first player hit or once it
  * has travelled MaxDistance. Its attack is credited to the player looked up by the owner id.
+ * The spawner can let the attack and the retreat distance weaken with the distance travelled; by
+ * default both keep their full value.
  */
 #pragma warning disable 109
 using System;
@@ -13,12 +15,27 @@
 	private float _distanceX;
 	private float _attackValue;
 	private float _retreatDistance;
-	public BossElectBullet(UnityEngine.GameObject gameObject, int x, int z, int ownerId, float speedX, float attackValue, float retreatDistance) : base(gameObject, ObjectTypeId, x, z, ownerId) {
+	// Distance covered at full strength before a hit starts to weaken.
+	private float _falloffStart;
+	// Shares of the attack value and the retreat distance left at MaxDistance, from 0 to 1.
+	private float _minAttackShare;
+	private float _minRetreatShare;
+	// falloffStart, minAttackShare and minRetreatShare describe how a hit weakens with distance.
+	// Example: 4, 0.4 and 1 keep the full attack for the first 4 units, then lower it evenly to 40%
+	// at MaxDistance, while the retreat distance never changes. The defaults switch the weakening
+	// off.
+	public BossElectBullet(UnityEngine.GameObject gameObject, int x, int z, int ownerId, float speedX, float attackValue, float retreatDistance,
+		float falloffStart = 0f, float minAttackShare = 1f, float minRetreatShare = 1f) : base(gameObject, ObjectTypeId, x, z, ownerId) {
 		_speedX = speedX;
 		_attackValue = attackValue;
 		_isToBeDestroyed = false;
 		_distanceX = 0;
 		_retreatDistance = retreatDistance;
+		// The shares are limited to 0..1, so distance can weaken a hit but never strengthen or
+		// invert it.
+		_falloffStart = UnityEngine.Mathf.Max(0f, falloffStart);
+		_minAttackShare = UnityEngine.Mathf.Clamp01(minAttackShare);
+		_minRetreatShare = UnityEngine.Mathf.Clamp01(minRetreatShare);
 		// A positive speed means travelling right, so the sprite is mirrored with a negative
 		// scale.x.
 		if (!(speedX <= 0)) {
@@ -33,7 +50,7 @@
 	}
 	protected override void UpdateState() {
 		// The distance travelled is kept signed; CheckHit compares its absolute value against
-		// MaxDistance.
+		// MaxDistance, and GetStrengthShare uses the absolute value to weaken the hit.
 		_distanceX += _speedX * UnityEngine.Time.deltaTime;
 		UnityEngine.Vector3 position = _dynamicObjTransform.position;
 		position.x = _dynamicObjTransform.position.x + _speedX * UnityEngine.Time.deltaTime;
@@ -68,8 +85,20 @@
 		UnityEngine.Vector3 targetPosition = target.GetPosition();
 		// Atan2(0, dx) is 0 when the target is at or to the right of the bullet and π when it is
 		// to the left, so the hit direction follows the target's side.
-		return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), _attackValue, IsPlayer(), true, _retreatDistance, 
+		float attackValue = _attackValue * GetStrengthShare(_minAttackShare);
+		float retreatDistance = _retreatDistance * GetStrengthShare(_minRetreatShare);
+		return DataLogicV2.ApplyAttackModifiers(new AttackData(GetNextCombo(), attackValue, IsPlayer(), true, retreatDistance, 
             UnityEngine.Mathf.Atan2(0, targetPosition.x - _dynamicObjTransform.position.x), 1, 4, 3, 2, 0, 1));
+	}
+	// Returns the multiplier for a hit at the current distance: 1 up to _falloffStart, then an even
+	// drop that reaches minShare at MaxDistance.
+	private float GetStrengthShare(float minShare) {
+		float travelled = UnityEngine.Mathf.Abs(_distanceX);
+		if (travelled <= _falloffStart) return 1f;
+		// InverseLerp clamps to 0..1, so a last step beyond MaxDistance still gives minShare, and a
+		// start at or beyond MaxDistance gives no weakening at all.
+		float progress = UnityEngine.Mathf.InverseLerp(_falloffStart, NPC_80_Data.MaxDistance, travelled);
+		return UnityEngine.Mathf.Lerp(1f, minShare, progress);
 	}
 	public virtual float GetFireRate() => NpcEntity.GetBulletFireRate();
 	public virtual float GetProjectileSpeed() => 0;
